Stat queries for a hero card or a monster all hand back the same result object. As soon as a second query runs, the first result silently turns into the second one, so a screen cannot hold two results side by side, for example two heroes, or a hero and the monster it faces, without copying every stat out by hand. Callers should be able to have the stats written into a result object they own, for both cards and monsters, and keep it for as long as they like. Existing calls must behave exactly as they do today.

Both QueryActorInfo methods end the same way: they copy fifteen values out of a freshly initialised property object into mQInfo and then return mQInfo. The comment on that field says so openly: there is one reusable holder, and an earlier result changes on the next query. So what looks like a returned value is really a window onto whatever was asked last.

That is harmless for a screen that asks once, prints the numbers and forgets them. It is a trap for anything that compares. Suppose a card whose mfHpCur comes out as 1200 is queried into a variable called first, and then another card at 900 is queried into second. Under the present lines both variables refer to mQInfo, so first.mfHp and second.mfHp both read 900 and any difference computed from them is zero.

The two kinds of query collide as well, because the monster method writes to the same field. If the 1200 card is followed by a known monster id whose mfHpCur is 5000, the card's result now reads 5000. Nothing throws and nothing is logged, so the mistake only shows as wrong numbers on screen, which is an unpleasant way to find out.

The cause is that the caller has no say in where the stats land. The calculation itself is sound: the property object is a local, built and initialised anew on each call, and it holds no state between queries as far as these methods are concerned. Only the destination is shared, so the destination is what I want to open up, leaving the calculation alone.

I add a second form of each query that takes a QActorInfo as its last argument, fills it and returns it. The card form becomes QueryActorInfo(item, info) and the monster form QueryActorInfo(id, level, info). The bodies that exist today move under these signatures and write to info instead of mQInfo. The old signatures stay and simply pass mQInfo along, so there is still a single copy of each stat list.

The obvious alternative is to allocate a new QActorInfo on every call and drop the field. It is shorter, but the holder is deliberately described as reusable, and that change would quietly alter what every present caller receives: a new object each time instead of the same one. Some code probably reads the stats repeatedly while a list refreshes, and I would rather not decide for it that each read should allocate.

With a holder passed in, the caller makes that choice. A comparison view can keep two holders for its whole lifetime and refill them, while a one-off query can go on using the shared one. Returning info as well as filling it keeps the familiar shape, so the result can still be tested against null or used directly in an expression.

I also consider folding the two lists of fifteen assignments into one helper, since they read the same member names from hData and mData. That would need a common type for HProperty and MProperty which exposes those members. They probably share a base, but that still has to be checked, and the feature does not need it. Two parallel lists stay, each with its destination renamed.

The failure cases need a clear rule now that the caller owns the object. A null card returns null, and so does an id missing from the monster config, just as today. In both cases the assignments sit inside the guarded block, so the holder is not touched and keeps whatever it held before. I state that in the comments, because somebody who ignores the return value would otherwise go on reading old stats without knowing why.

The writes also come only after the property object has been constructed and Init(true) has returned. If either of those throws, the caller's holder has not been half overwritten. I do not add a fallback for a null holder: silently switching to the shared object would bring back the very aliasing this is meant to avoid, so the documentation asks for a real one, and a null fails at the first assignment.

Overload resolution deserves a moment. The monster query with two integers and the new card query both take two arguments, but a BagCardItem and a QActorInfo are not integers, so an existing call with an id and a level still binds to the method it binds to now. The one-argument card call has no competitor at all, and the three-argument monster form is the only one of its length.

Going back to the example, passing two separate holders gives first.mfHp as 1200 and second.mfHp as 900, and querying the 5000 monster through the old form afterwards changes neither, since it writes only to mQInfo. Using the old form for both cards still gives 900 twice. That is intended: its result is documented as short-lived, and the comments now point to the form that lasts.

Four comments would become false or incomplete if left alone. The field's summary speaks of both overloads overwriting it, which will be true only of the forms without a holder. The remarks at the top of each body say the stats go to mQInfo, and they have to name the argument instead. The summary at the head of the class gets one more sentence, so that the sharing is known before anyone reaches the methods.

A test should query two cards with different stats into two holders and check that the first keeps all fifteen values after the second call, then do the same with a card and a monster. It should check that the returned reference is the holder passed in, that a null card and an unknown monster id return null with the holder's values unchanged, and that two calls through the old signatures still return one and the same object. Comparing every field matters, because a missed rename in either list would send one stat to the shared holder and leave the caller's at its previous value.

@@ -6,7 +6,7 @@
  * sends the request. Its callback removes the listener, reads those fields back and reports
  * through Events. A second request of the same kind sent before the first reply overwrites those
  * fields. Query helpers build derived libraries and actor stat snapshots from the stored items and
- * config tables.
+ * config tables. Actor stat queries fill one shared holder unless the caller passes its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
 	private int cardID;
 
 	/// <summary>
-	/// One reusable stats holder: both QueryActorInfo overloads overwrite and return this same
-	/// instance, so an earlier result changes on the next query.
+	/// One reusable stats holder: the QueryActorInfo overloads without a holder argument overwrite
+	/// and return this same instance, so an earlier result of theirs changes on the next such
+	/// query. Stats written into a caller's own holder are not affected.
 	/// </summary>
 	private QActorInfo mQInfo;
 
@@ -1401,59 +1402,85 @@
 	//查询当前英雄属性查询属性数据 
 	public QActorInfo QueryActorInfo(BagCardItem item )
 	{
+		// The result lives in the shared mQInfo and lasts only until the next shared query.
+		return QueryActorInfo(item, mQInfo);
+	}
+
+	/// <summary>
+	/// Writes the card's stats into a holder owned by the caller, so several results can be kept
+	/// and compared.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="info">Holder to fill; must not be null.</param>
+	/// <returns>info, or null when there is no card</returns>
+	public QActorInfo QueryActorInfo(BagCardItem item, QActorInfo info)
+	{
 		// Builds and initialises a self-side HProperty from the card's id, star, evo and level,
-		// then copies fifteen stats into the shared mQInfo. A null item returns null.
+		// then copies fifteen stats into info. A null item returns null and leaves info untouched.
 		if (null != item) 
 		{
 			HProperty hData = new HProperty(item,ActorCamp.AC_SelfH,1,(int)item.id,item.star,item.evo,item.level);
 			hData.Init(true);
 			
-			mQInfo.mfHp = hData.mfHpCur;
-			mQInfo.mfPHurt = hData.mfPHurt;
-			mQInfo.mfMHurt = hData.mfMHurt;
-			mQInfo.mfPD = hData.mfPD;
-			mQInfo.mfMD = hData.mfMD;
-			mQInfo.mfCrit = hData.mfCrit;
-			mQInfo.mfDodge = hData.mfDodge;
-			mQInfo.mfDBDodge = hData.mfDBDodge;
-			mQInfo.mfBCure = hData.mfCureB;
-			mQInfo.mfPHit = hData.mfPHit;
-			mQInfo.mfMHit = hData.mfMHit;
-			mQInfo.mfSt = hData.mfStCur;
-			mQInfo.mfFp = hData.mfFpCur;
-			mQInfo.mfIp = hData.mfIpCur;
-			mQInfo.mfMpMax = hData.mfMpMax;
+			info.mfHp = hData.mfHpCur;
+			info.mfPHurt = hData.mfPHurt;
+			info.mfMHurt = hData.mfMHurt;
+			info.mfPD = hData.mfPD;
+			info.mfMD = hData.mfMD;
+			info.mfCrit = hData.mfCrit;
+			info.mfDodge = hData.mfDodge;
+			info.mfDBDodge = hData.mfDBDodge;
+			info.mfBCure = hData.mfCureB;
+			info.mfPHit = hData.mfPHit;
+			info.mfMHit = hData.mfMHit;
+			info.mfSt = hData.mfStCur;
+			info.mfFp = hData.mfFpCur;
+			info.mfIp = hData.mfIpCur;
+			info.mfMpMax = hData.mfMpMax;
 			hData = null;
-			return mQInfo;
+			return info;
 		}
 		return null;
 	}
 	//查询怪物属性数据
 	public QActorInfo QueryActorInfo(int id, int level )
 	{
-		// Unknown monster ids return null. Known ones are built at the given level, with the other
-		// numeric constructor arguments fixed at 1, and fill the same mQInfo as the card overload.
+		// Shares mQInfo with the one-argument card query, so either one overwrites the other.
+		return QueryActorInfo(id, level, mQInfo);
+	}
+
+	/// <summary>
+	/// Writes the monster's stats into a holder owned by the caller, like the card version.
+	/// </summary>
+	/// <param name="id"></param>
+	/// <param name="level"></param>
+	/// <param name="info">Holder to fill; must not be null.</param>
+	/// <returns>info, or null when the monster id is unknown</returns>
+	public QActorInfo QueryActorInfo(int id, int level, QActorInfo info)
+	{
+		// Unknown monster ids return null and leave info untouched. Known ones are built at the
+		// given level, with the other numeric constructor arguments fixed at 1, and fill info.
 		if(ConfigMgr.Instance.MonsterMonster.configs.ContainsKey( id )){
 			MProperty mData = new MProperty(ActorCamp.AC_Monster,1,id,1,1,level);
 			mData.Init(true);
 			
-			mQInfo.mfHp = mData.mfHpCur;
-			mQInfo.mfPHurt = mData.mfPHurt;
-			mQInfo.mfMHurt = mData.mfMHurt;
-			mQInfo.mfPD = mData.mfPD;
-			mQInfo.mfMD = mData.mfMD;
-			mQInfo.mfCrit = mData.mfCrit;
-			mQInfo.mfDodge = mData.mfDodge;
-			mQInfo.mfDBDodge = mData.mfDBDodge;
-			mQInfo.mfBCure = mData.mfCureB;
-			mQInfo.mfPHit = mData.mfPHit;
-			mQInfo.mfMHit = mData.mfMHit;
-			mQInfo.mfSt = mData.mfStCur;
-			mQInfo.mfFp = mData.mfFpCur;
-			mQInfo.mfIp = mData.mfIpCur;
-			mQInfo.mfMpMax = mData.mfMpMax;
+			info.mfHp = mData.mfHpCur;
+			info.mfPHurt = mData.mfPHurt;
+			info.mfMHurt = mData.mfMHurt;
+			info.mfPD = mData.mfPD;
+			info.mfMD = mData.mfMD;
+			info.mfCrit = mData.mfCrit;
+			info.mfDodge = mData.mfDodge;
+			info.mfDBDodge = mData.mfDBDodge;
+			info.mfBCure = mData.mfCureB;
+			info.mfPHit = mData.mfPHit;
+			info.mfMHit = mData.mfMHit;
+			info.mfSt = mData.mfStCur;
+			info.mfFp = mData.mfFpCur;
+			info.mfIp = mData.mfIpCur;
+			info.mfMpMax = mData.mfMpMax;
 			mData = null;
-			return mQInfo;
+			return info;
 		}
 		return null;
 	}
